The animations on a stamp reward card run at one fixed pace. Filling the gauge and flipping to the reward keeps the player waiting about four seconds before the obtained-item dialog opens, and every length is written into the code, so a designer cannot tune it.

Let the pace of all of a card's animations be set per card in the inspector, from half to three times today's speed, with out-of-range values held to those limits. The gauge fill, both flips and the pauses between them should stay in step. Cards left alone must play exactly as now.

The card has three timed sequences: the gauge fill in PointCharge, the slow turn in PlayReverseCardAnimation and the spinning reveal in PlayRotationCardAnimation. Each is a coroutine that waits for a literal number of seconds, and the two flips also start tweens with a literal duration before they wait. None of those numbers can be reached from outside, so making the sequence brisker means touching a couple of dozen literals by hand and keeping them consistent.

The cost to the player adds up. PointCharge takes fifty steps of 0.02 s, roughly one second, then pauses 0.2 s. If the gauge is full, the reveal follows and runs 3.0 s before its action is called. That is about 4.2 s in all. Someone who has seen it many times still sits through it, and whoever tunes the dialog has nothing to turn.

What I want is a single multiplier on the component, a public animationSpeed field that defaults to 1. The file already exposes its tunable parts as public fields filled in from the inspector, so this fits how the class is configured. Unity keeps the initialiser's value when an existing prefab has no stored value for a new field, so cards already set up should come out at 1 without being re-saved.

I consider exposing each duration separately and reject it. The tweens and waits are coupled: the 1.7 s growth in the reveal ends exactly when two 0.6 s cycles plus the first 0.5 s half-turn are over, and the shrink back starts at that moment. Independent fields would let somebody break that with one wrong value. Dividing every length by the same number keeps all the proportions, so the choreography is the same at any pace.

The other tempting route is Time.timeScale, since WaitForSeconds follows it. It is global, though, so it would also speed up whatever else is on screen, and NGUI tweens may be set to ignore it, which would pull tweens and waits apart. A per-card divisor affects only this card and treats both in the same way.

The gauge loop needs different handling from the rest. A coroutine resumes at most once per frame, so a wait of 0.02 s is already close to a single frame. Shortening it to 0.01 s at double speed would gain far less than half the time, because at sixty frames a second a step cannot take less than about 0.017 s. I therefore leave the 0.02 s wait alone and change how many steps there are: 50 divided by the speed, rounded. The increment has to be divided by the same count, otherwise the gauge would stop short and then jump when it snaps to afterAmount.

Take a gauge that starts at 0.4 and should end at 0.9. Today differenceAmount is 0.5, each of the fifty steps adds 0.01, and the fill takes about one second whatever the designer wants. With animationSpeed at 1 the count is still 50 and the increment still 0.01, so nothing differs. At 2 there are 25 steps of 0.02, which is about half a second, followed by a 0.1 s pause in place of 0.2 s. Both cases finish on exactly 0.9 because of the assignment after the loop.

For the slow turn, the present lines use two 0.7 s tweens and a final 1.2 s wait, so the action runs after 1.9 s. At 2 the tweens become 0.35 s and the last wait 0.6 s, which gives 0.95 s. The final wait still covers the second tween and leaves the same relative margin. The reveal goes from 3.0 s to 1.5 s, with each quarter-turn of the spin going from 0.15 s to 0.075 s.

The value needs limits. Zero would make every division infinite and the card would never reach its callback, so the dialog would never open. A negative number makes no sense as a duration. At the top end, very high speeds push the quarter-turns under a frame and the spin turns into flicker. At 3 a quarter-turn is 0.05 s, which is still about three frames at sixty per second, so I set the range from 0.5 to 3. A Range attribute shows those limits as a slider, and a clamp where the value is read catches anything assigned from code. Zero therefore ends up at half speed rather than hanging.

I read the speed once at the start of each coroutine and keep it in a local. Reading the field afresh at each use would let a change in the middle of the reveal alter the later waits while the long growth tween keeps its old duration, and the shrink would then start at the wrong moment. With the local, a change takes effect from the next animation. PointCharge and the reveal it starts read it separately, which is fine because the one has finished its timing before the other begins.

The zero-duration alpha tween that hides the glow before it appears stays as it is, since it is a reset and not part of the pace. The comments do need care. Several of them quote lengths in seconds, and those remain true only at a speed of 1, so the two method summaries have to say that this is what they describe. The remarks about fixed waits, about the fifty steps and about the dialog opening after 3 s also need rewording.

The dialog starts PointCharge as a coroutine and calls RecieveRewardItem and ResetFrontView with no arguments. None of those signatures moves, so the calls keep compiling. Since dividing a float by 1 gives back the same float, an untouched card passes the very same durations to the tweens and waits as it does today.

One thing has to be checked in the dialog before anybody picks a speed below 1. ResetFrontView only starts its turn and returns, so if the dialog charges a card afterwards, it probably waits a fixed time of its own in between. A slowed turn could then overlap the gauge fill. Faster settings only finish earlier, so they should be harmless there. At the default nothing shifts, so this is a matter for whoever tunes the value and no reason to hold the option back.

A test should pin the default first: at 1 the gauge takes 50 steps and the two flips call their action after about 1.9 s and 3.0 s. At 2 it should see 25 steps, and the flips at about 0.95 s and 1.5 s. At 3 the division gives 16.67, so 17 steps, with the final fill still equal to afterAmount. Setting 0 should behave exactly like 0.5, with 100 steps, and setting 10 exactly like 3. Changing the field halfway through a reveal should leave that reveal's timing alone.

@@ -5,7 +5,8 @@
  * the shared data and calls SetView. PointCharge animates the gauge to the current count, then
  * either starts RecieveRewardItem's flip, which ends by asking ParentDialog to show the obtained
  * item, or asks ParentDialog for the result dialog. ResetFrontView flips a back face over to an
- * empty front, and all animations are coroutines timed with fixed waits and NGUI tweens.
+ * empty front, and all animations are coroutines timed with waits and NGUI tweens whose pace is
+ * set by animationSpeed.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,16 @@
 	public LSSpriteImage spriteHeart;
 	public LSSpriteImage spriteMarble;
 
+	private const float MinAnimationSpeed = 0.5f;
+	private const float MaxAnimationSpeed = 3.0f;
+
+	/// <summary>
+	/// Pace of the gauge and card animations: 1 is normal speed and 2 plays them in half the time.
+	/// A change takes effect from the next animation that starts.
+	/// </summary>
+	[Range( MinAnimationSpeed, MaxAnimationSpeed )]
+	public float animationSpeed = 1.0f;
+
 
 	/// <summary>
 	/// ApplySettings caches both from the game context, and every view method reads them, so
@@ -242,10 +253,21 @@
 	}
 	
 	/// <summary>
+	/// The Range attribute only limits the inspector, so the value is clamped here as well. A speed
+	/// of 0 would otherwise make every wait endless. Each animation reads this once at its start,
+	/// which keeps its tweens and waits in step.
+	/// </summary>
+	private float GetAnimationSpeed()
+	{
+		return Mathf.Clamp( animationSpeed, MinAnimationSpeed, MaxAnimationSpeed );
+	}
+
+	/// <summary>
 	/// The flip has two 0.7 s halves. First frontObj turns edge-on (90° about Y) while the shadow's
 	/// x scale shrinks to 0; then backObj, started at 90°, turns to face forward while the shadow
 	/// regains its scale. The final 1.2 s wait covers the 0.7 s tween plus 0.5 s, so action runs
-	/// 1.9 s after the start.
+	/// 1.9 s after the start. These times are for an animationSpeed of 1; every one of them is
+	/// divided by the speed.
 	/// </summary>
 	public IEnumerator PlayReverseCardAnimation( GameObject frontObj, GameObject backObj, System.Action action = null)
 	{
@@ -255,9 +277,11 @@
 		Vector3 shadowScale = cardshadowbOject.transform.localScale;
 		Vector3 tweenShadowScale = new Vector3 ( 0 , shadowScale.y , shadowScale.z );
 
-		TweenRotation.Begin ( frontObj, 0.7f, tweenQuaternion );
-		TweenScale.Begin ( cardshadowbOject, 0.7f, tweenShadowScale );
-		yield return new WaitForSeconds( 0.7f );		
+		float speed = GetAnimationSpeed();
+
+		TweenRotation.Begin ( frontObj, 0.7f / speed, tweenQuaternion );
+		TweenScale.Begin ( cardshadowbOject, 0.7f / speed, tweenShadowScale );
+		yield return new WaitForSeconds( 0.7f / speed );
 
 		// Snapping frontObj back to 0° leaves it upright for its next showing. Presetting backObj
 		// to 90° matters because NGUI's TweenRotation.Begin tweens from the object's current
@@ -268,10 +292,10 @@
 		frontObj.SetActive(false);
 		backObj.SetActive(true);
 
-		TweenRotation.Begin ( backObj, 0.7f, defaultQuaternion );
-		TweenScale.Begin ( cardshadowbOject, 0.7f, shadowScale );
+		TweenRotation.Begin ( backObj, 0.7f / speed, defaultQuaternion );
+		TweenScale.Begin ( cardshadowbOject, 0.7f / speed, shadowScale );
 		
-		yield return new WaitForSeconds( 1.2f );	
+		yield return new WaitForSeconds( 1.2f / speed );
 		if(action != null)
 		{
 			action();
@@ -282,7 +306,8 @@
 	/// Both faces grow to 1.15 over 1.7 s while two quick flip cycles run, each turning front,
 	/// back, front in four 0.15 s steps (1.2 s in all). A slow 0.5 s + 0.5 s flip then ends on
 	/// backObj and the glow object pops in, so action is called after 1.2 + 1.0 + 0.2 + 0.1 + 0.5 =
-	/// 3.0 s.
+	/// 3.0 s. The times given here and in the comments below are for an animationSpeed of 1; every
+	/// one of them is divided by the speed, so the steps keep their proportions.
 	/// </summary>
 	public IEnumerator PlayRotationCardAnimation( GameObject frontObj, GameObject backObj, System.Action action = null )
 	{
@@ -304,15 +329,16 @@
 
 		frontObj.transform.localScale = defaultScale;
 		backObj.transform.localScale = defaultScale;
-		TweenScale.Begin ( frontObj, 1.7f, tweenScale );
-		TweenScale.Begin ( backObj, 1.7f, tweenScale );
+		float speed = GetAnimationSpeed();
+		TweenScale.Begin ( frontObj, 1.7f / speed, tweenScale );
+		TweenScale.Begin ( backObj, 1.7f / speed, tweenScale );
 
 		while( count < 2)
 		{
 			frontObj.transform.localRotation = defaultQuaternion;
 			backObj.transform.localRotation = tweenQuaternion;
-			TweenRotation.Begin ( frontObj, 0.15f, tweenQuaternion );
-			yield return new WaitForSeconds( 0.15f );
+			TweenRotation.Begin ( frontObj, 0.15f / speed, tweenQuaternion );
+			yield return new WaitForSeconds( 0.15f / speed );
 
 			// The front contents are hidden from the first half-turn on, so the spinning front
 			// stays empty until they are restored at the end.
@@ -324,34 +350,34 @@
 			frontObj.SetActive(false);
 			backObj.SetActive(true);
 
-			TweenRotation.Begin ( backObj, 0.15f, defaultQuaternion );
-			yield return new WaitForSeconds( 0.15f );
+			TweenRotation.Begin ( backObj, 0.15f / speed, defaultQuaternion );
+			yield return new WaitForSeconds( 0.15f / speed );
 
 			frontObj.SetActive(false);
 			backObj.SetActive(true);
-			TweenRotation.Begin ( backObj, 0.15f, tweenQuaternion );
-			yield return new WaitForSeconds( 0.15f );
+			TweenRotation.Begin ( backObj, 0.15f / speed, tweenQuaternion );
+			yield return new WaitForSeconds( 0.15f / speed );
 
 			frontObj.SetActive(true);
 			backObj.SetActive(false);			
-			TweenRotation.Begin ( frontObj, 0.15f, defaultQuaternion );
-
-			yield return new WaitForSeconds( 0.15f );
+			TweenRotation.Begin ( frontObj, 0.15f / speed, defaultQuaternion );
+
+			yield return new WaitForSeconds( 0.15f / speed );
 			count++;
 		}
 
-		TweenRotation.Begin ( frontObj, 0.5f, tweenQuaternion );
-
-		yield return new WaitForSeconds( 0.5f );
+		TweenRotation.Begin ( frontObj, 0.5f / speed, tweenQuaternion );
+
+		yield return new WaitForSeconds( 0.5f / speed );
 		frontObj.SetActive(false);
 		backObj.SetActive(true);
-		TweenRotation.Begin ( backObj, 0.5f, defaultQuaternion );
+		TweenRotation.Begin ( backObj, 0.5f / speed, defaultQuaternion );
 
 		// This starts at 1.7 s, exactly when the 1.15 grow tween ends, and shrinks both faces back
 		// to 1 during the final 0.5 s turn.
-		TweenScale.Begin ( frontObj, 0.5f, defaultScale );
-		TweenScale.Begin ( backObj, 0.5f, defaultScale );
-		yield return new WaitForSeconds( 0.5f );
+		TweenScale.Begin ( frontObj, 0.5f / speed, defaultScale );
+		TweenScale.Begin ( backObj, 0.5f / speed, defaultScale );
+		yield return new WaitForSeconds( 0.5f / speed );
 
 		cardshadowbOject.SetActive( true );
 		// A zero-duration alpha tween makes the glow transparent before it is activated, so the
@@ -363,18 +389,18 @@
 		
 		// The glow's scale pops to 1.25, then 0.95, then 1 in 0.2 s and 0.1 s steps while the fade
 		// runs.
-		TweenScale.Begin( backRewardGetObject, 0.2f, tweenGetScale );
-		TweenAlpha.Begin( backRewardGetObject, 0.5f, 1);
-
-		yield return new WaitForSeconds( 0.2f );
-
-		TweenScale.Begin( backRewardGetObject, 0.1f, tweenGetSecondScale );
-
-		yield return new WaitForSeconds( 0.1f );
-
-		TweenScale.Begin( backRewardGetObject, 0.1f, defaultScale );
-
-		yield return new WaitForSeconds( 0.5f );
+		TweenScale.Begin( backRewardGetObject, 0.2f / speed, tweenGetScale );
+		TweenAlpha.Begin( backRewardGetObject, 0.5f / speed, 1);
+
+		yield return new WaitForSeconds( 0.2f / speed );
+
+		TweenScale.Begin( backRewardGetObject, 0.1f / speed, tweenGetSecondScale );
+
+		yield return new WaitForSeconds( 0.1f / speed );
+
+		TweenScale.Begin( backRewardGetObject, 0.1f / speed, defaultScale );
+
+		yield return new WaitForSeconds( 0.5f / speed );
 
 		if( action != null)
 		{
@@ -495,7 +521,8 @@
 	public void RecieveRewardItem()
 	{
 		// The back face is filled before the flip so the reward is already in place when it turns
-		// into view, and the get-item dialog opens only after the 3 s animation.
+		// into view, and the get-item dialog opens only after the animation, which lasts 3 s at
+		// normal speed.
 		SetBackView();
 		StartCoroutine( PlayRotationCardAnimation( frontCardObject, backCardObject,(()=>
         {       
@@ -528,11 +555,16 @@
 		float beforAmount = bottoleFrontSprite.fillAmount;		
 		float differenceAmount = (afterAmount - beforAmount);
 
-		// Fifty steps of 0.02 s take about 1 s. The assignment after the loop snaps to
-		// afterAmount, removing float drift left by the repeated additions.
-		for(int i = 0; i < 50; i ++)
-		{
-			bottoleFrontSprite.fillAmount = bottoleFrontSprite.fillAmount + (differenceAmount/50);
+		// At normal speed, fifty steps of 0.02 s take about 1 s. Other speeds change the number of
+		// steps and not the wait, because a coroutine resumes at most once per frame and a shorter
+		// wait would gain little. The assignment after the loop snaps to afterAmount, removing
+		// float drift left by the repeated additions.
+		float speed = GetAnimationSpeed();
+		int stepCount = Mathf.RoundToInt( 50 / speed );
+
+		for(int i = 0; i < stepCount; i ++)
+		{
+			bottoleFrontSprite.fillAmount = bottoleFrontSprite.fillAmount + (differenceAmount/stepCount);
 
 			yield return new WaitForSeconds( 0.02f );
 		}
@@ -540,7 +572,7 @@
 		bottoleFrontSprite.fillAmount = afterAmount;
 		frontChargePointLabel.text = (playerStampPoint - previousRewardPoint).ToString();
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(0.2f / speed);
 
 		// A gauge at or over full triggers the reward flip; otherwise the parent dialog shows the
 		// result for this reward.
